The change records that the task types page hands to the sync service do not describe what really happened. An update or a delete reports identical values for before and after, so nobody can tell from the record what was changed. Notes are recorded in their SQL-escaped form rather than as typed. A new type can also be recorded under another row's Id if someone else inserts at the same moment. Records should carry the real earlier values, the notes exactly as entered, and the Id of the row just created. What the page saves and shows should stay the same.

The sync record is the only thing this page leaves behind for whatever consumes its changes, so I start from what each call passes. In the update path, `TrackUpdate` gets two anonymous objects, and both are built from the same variables: `_editId`, `nameAr`, `nameEn` and the three flags, plus `notes`. The comment above the call even says both objects carry the newly saved values. Two payloads only make sense as a before and an after, so the before half is simply wrong.

Take a type whose English name is "Delivery" and rename it to "Invoice delivery". Under the present lines the first object has `nameEn` "Invoice delivery" and so does the second, so a comparison of the two finds no change at all. With the new lines the first object says "Delivery" and the second "Invoice delivery", while properties the user left alone match on both sides. That is what a consumer needs to show a history or decide whether two edits collide.

The delete path has the same fault in a smaller form. Both objects say `isDeleted = true`, although the statement just above is what sets `is_deleted=1`. The earlier state of a row being deleted here is not deleted, so the first object should say false and the second true. I keep that payload to the code and the flag, because nothing else about the type changes and widening it would alter the shape of the record for no gain.

The notes have a different problem. `notes` goes through `DatabaseHelper.SafeString` when it is read from the text box, and that one string then serves both the SQL and the sync objects. The names are handled the other way: they stay raw in their locals and are wrapped only where they enter the statement. `SafeString` probably doubles apostrophes, so a note typed as "Customer's shelf" would be stored correctly in the table but recorded as "Customer''s shelf". If the far side then escapes the value itself or binds it as a parameter, the extra character becomes permanent there.

Treating notes like the names fixes this at its source. The local holds the trimmed text, and the UPDATE and the INSERT each wrap it at the interpolation. The SQL text that reaches the database is the same as today, since the same function is applied to the same input once. I considered keeping the escaped local and adding a second raw one, but two nearly identical strings in one method invite the same mix-up again. The part to be careful about is that both statements must gain the wrapping, because missing either would break saving for any note with an apostrophe.

For the earlier values I need a source. The page already holds the loaded rows in `_items`, and `_editId` is the code of the row being edited, so looking the item up by code gives the values as they were last loaded. I take it before the UPDATE runs, and the values are read before `LoadData` refills the list, so they cannot be the new ones by accident. Using `First` rather than a fallback means that a missing item stops the save before anything is written, with the message landing in the existing catch. A fallback to the new values would quietly bring back the very fault I am fixing. Since `_editId` is probably only ever set from a loaded row, I do not expect that case in use.

The alternative is to read the row from the database just before updating it. That would also catch an edit made on another machine since the last load, which the list cannot. Against that, it adds a query and a new way for a save to fail. The loaded values are also, most likely, the ones the user was looking at when deciding on the change. I accept that limit, and the wording of the comment on the lookup says where the values come from.

The insert path has its own inaccuracy. After the insert, the Id for the record comes from `SELECT MAX(Id) FROM rep_task_types`, which is the newest row in the table and not necessarily this one. Suppose this page inserts a type that gets Id 41, and another workstation's insert gets 42 before the query runs. The present query returns 42, so the record pairs this type's code and names with the other row's Id. Restricting the query to the code that `GenerateSequentialCode` just returned gives 41.

I keep `MAX` in that query instead of a bare Id. If an older row ever shared the code, the highest Id among the matches would still be the one just created, and the scalar call keeps the same shape it has now. The query can also use `TABLE_NAME`, which means the remark on that constant about the literal spellings has to change: only `LoadData` still writes the name out.

One thing I deliberately leave alone is the 0 passed as the id for updates and deletes. The comment states that the row is identified by code there, and a consumer may well rely on that. Passing a real Id might look tidier, but it would change how records are matched, which is a separate decision. For the same reason both update objects keep the existing property names, order and types, so the call binds exactly as before. The flags on the item are compared with `true`, so the result is a plain bool even if the properties turn out to be nullable.

I am inferring that the first object is the earlier state and the second the later one, which is the usual order for a table, an id and two values. The parameter names on `TrackUpdate` should be checked before this goes in, because swapping them would reverse every history. Nothing changes for whoever opens the page: the main window creates it by name from its menu, and no constructor or public member is touched.

A test should pin the payloads rather than the screen. Rename a type and flip one flag, then check that the first object holds the old name and flag and the second the new ones. Save a note with an apostrophe through both the insert and the update, and check that the record and the stored column both equal the typed text. Delete a type and expect false, then true. For the insert, add a second row between the insert and the Id query and confirm that the recorded Id belongs to the returned code.

@@ -4,8 +4,9 @@
  * observable collection bound to the grid. Selecting a row copies it into the form and sets
  * _editId; an empty _editId means a new record. Save then updates or inserts, Delete soft-deletes
  * only unused types, and both reload the grid and reset the form. Each change is also reported to
- * a SyncService when one exists, and Print copies the loaded rows into the static report fields on
- * App before opening a preview.
+ * a SyncService when one exists, updates and deletes with the values from before and after the
+ * change, and Print copies the loaded rows into the static report fields on App before opening a
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public partial class RepTaskTypesPage : UserControl, IThemeable
     {
         /// <summary>
-        /// Used in the built SQL and as the sync table key; LoadData and the MAX(Id) query spell
-        /// the table name out literally, so a rename must change all three.
+        /// Used in the built SQL and as the sync table key; LoadData spells the table name out
+        /// literally, so a rename must change both.
         /// </summary>
         private const string TABLE_NAME = "rep_task_types";
 
@@ -160,20 +161,45 @@
                 int reqPhoto = cmbRequiresPhoto.SelectedValue is int rp ? rp : 0;
                 int reqSig = cmbRequiresSignature.SelectedValue is int rs ? rs : 0;
                 int isActive = cmbActive.SelectedValue is int a ? a : 1;
-                // Notes go through SafeString once here and are used as they are in both SQL
-                // statements, while the names are wrapped at each interpolation.
-                string notes = DatabaseHelper.SafeString(txtNotes.Text?.Trim() ?? "");
+                // Notes stay as typed here, like the names, and are wrapped in SafeString only at
+                // each SQL interpolation, so the sync records never receive escaped text.
+                string notes = txtNotes.Text?.Trim() ?? "";
 
                 if (_editId != "")
                 {
+                    // The row as last loaded, taken before anything is written, supplies the earlier
+                    // values for the sync record. A missing row throws here, so nothing is saved
+                    // without a correct record.
+                    var before = _items.First(x => x.Code == _editId);
                     DatabaseHelper.ExecuteNonQuery($@"UPDATE {TABLE_NAME} SET 
                         aname=N'{DatabaseHelper.SafeString(nameAr)}', ename=N'{DatabaseHelper.SafeString(nameEn)}',
-                        requires_photo={reqPhoto}, requires_signature={reqSig}, is_active={isActive}, notes=N'{notes}',
+                        requires_photo={reqPhoto}, requires_signature={reqSig}, is_active={isActive}, notes=N'{DatabaseHelper.SafeString(notes)}',
                         modified_by={App.UserCode}, modified_date=GETDATE()
                         WHERE code='{DatabaseHelper.SafeString(_editId)}'");
-                    // The row is identified by code, with 0 passed as the id, and both objects
-                    // carry the newly saved values.
-                    _syncService?.TrackUpdate(TABLE_NAME, 0, new { code = _editId, nameAr, nameEn, requiresPhoto = reqPhoto == 1, requiresSignature = reqSig == 1, isActive = isActive == 1, notes }, new { code = _editId, nameAr, nameEn, requiresPhoto = reqPhoto == 1, requiresSignature = reqSig == 1, isActive = isActive == 1, notes });
+                    // The row is identified by code, with 0 passed as the id. The first object holds
+                    // the values from before this save and the second the newly saved ones; both
+                    // keep the same property names, order and types.
+                    _syncService?.TrackUpdate(TABLE_NAME, 0,
+                        new
+                        {
+                            code = before.Code,
+                            nameAr = before.NameAr,
+                            nameEn = before.NameEn,
+                            requiresPhoto = before.RequiresPhoto == true,
+                            requiresSignature = before.RequiresSignature == true,
+                            isActive = before.IsActive == true,
+                            notes = before.Notes
+                        },
+                        new
+                        {
+                            code = _editId,
+                            nameAr,
+                            nameEn,
+                            requiresPhoto = reqPhoto == 1,
+                            requiresSignature = reqSig == 1,
+                            isActive = isActive == 1,
+                            notes
+                        });
                     UpdateStatus(_language == 0 ? "✅ تم التحديث" : "✅ Updated", true);
                 }
                 else
@@ -186,11 +212,13 @@
                         (code, aname, ename, requires_photo, requires_signature, is_active, notes, is_deleted,
                          company_id, created_by, created_date, Iding, pc_nm)
                         VALUES (@code, N'{DatabaseHelper.SafeString(nameAr)}', N'{DatabaseHelper.SafeString(nameEn)}',
-                            {reqPhoto}, {reqSig}, {isActive}, N'{notes}', 0,
+                            {reqPhoto}, {reqSig}, {isActive}, N'{DatabaseHelper.SafeString(notes)}', 0,
                             {App.CompanyId}, {App.UserCode}, GETDATE(), {App.UserCode}, N'{DatabaseHelper.SafeString(Environment.MachineName)}')");
-                    // The new row's Id is taken as the highest Id in the table right after the
-                    // insert and is used as the sync record's id.
-                    int newId = DatabaseHelper.ExecuteScalar<int>("SELECT MAX(Id) FROM rep_task_types");
+                    // The new row's Id is looked up by the code just returned and is used as the
+                    // sync record's id, so a row inserted by another user in the meantime is never
+                    // picked up instead.
+                    int newId = DatabaseHelper.ExecuteScalar<int>(
+                        $"SELECT MAX(Id) FROM {TABLE_NAME} WHERE code='{DatabaseHelper.SafeString(newCode)}'");
                     _syncService?.TrackInsert(TABLE_NAME, newId, new { code = newCode, nameAr, nameEn, requiresPhoto = reqPhoto == 1, requiresSignature = reqSig == 1, isActive = isActive == 1, notes });
                     UpdateStatus(_language == 0 ? "✅ تم الحفظ: " + newCode : "✅ Saved: " + newCode, true);
                 }
@@ -232,7 +260,11 @@
                 // because LoadData filters on is_deleted = 0.
                 DatabaseHelper.ExecuteNonQuery(
                     $"UPDATE {TABLE_NAME} SET is_deleted=1, modified_by={App.UserCode}, modified_date=GETDATE() WHERE code='{DatabaseHelper.SafeString(_editId)}'");
-                _syncService?.TrackUpdate(TABLE_NAME, 0, new { code = _editId, isDeleted = true }, new { code = _editId, isDeleted = true });
+                // Only the deleted flag changes, so it is the one value that differs between the
+                // before and after objects.
+                _syncService?.TrackUpdate(TABLE_NAME, 0,
+                    new { code = _editId, isDeleted = false },
+                    new { code = _editId, isDeleted = true });
                 UpdateStatus(_language == 0 ? "✅ تم الحذف" : "✅ Deleted", true);
                 LoadData(); BtnNew_Click(null, null);
             } catch (Exception ex) { UpdateStatus(ex.Message, false); }
